Axis labels can only be laid out and drawn horizontally. When ticks sit close together, or a label is long, the only way to fit it is a smaller font or fewer ticks. A label should also be able to run vertically, reading either upward or downward, chosen each time its text is set. The exponent must stay in its raised place relative to the turned text, and the public positions and enclosing rectangle must describe the label as drawn. Callers that ask for nothing keep horizontal labels, clearing a label returns it to horizontal, and previously serialized labels should still load.

At present Set has one layout. It puts TextPos at (0, 2), puts ExpPos at the right end of the main text with y 0, and makes Rect as wide as both strings and as tall as the main text plus 2. Draw passes those two points, with the caller's offsets added, straight to DrawString. Nothing in that path can express a turned label, so a wide label always costs horizontal room.

A caller cannot work around this cleanly from outside. It could rotate the Graphics before calling Draw, but Rect, TextPos and ExpPos would still describe the horizontal label. That matters because Utility_Axis unions AxisText.Rect into its own bounds and later shifts Rect, TextPos and ExpPos together with Offset. Those three members must therefore be in final, unrotated screen coordinates whatever way the text runs. The turn belongs in here, where the positions are made.

The plan is to keep the horizontal layout exactly as it is computed now, then turn it by 90 degrees inside its own box before the anchor is applied. The header comment says that the three values are afterwards shifted by the anchor according to the alignment. That step probably reads Rect.Width and Rect.Height, and if so it works on the turned box with no change. I should confirm that while testing the mid and right alignments.

For text reading upward, a point (x, y) in a box of width W and height H goes to (y, W - x), and the box becomes H wide and W tall. For text reading downward, the point goes to (H - y, x) with the same swapped box. In both cases the stored point stays the local top-left corner of its string, so drawing only has to move the origin there and rotate.

Take a main text measured at X 0, Y 0, width 30, height 16, and an exponent measured at X 0 with width 10. The present lines give TextPos (0, 2), ExpPos (30, 0) and a Rect of 40 by 18. They give that for every label, because there is no other choice to make. Under the new lines a call without a direction gives those same three values.

With the upward direction the same strings give TextPos (2, 40), ExpPos (0, 10) and a Rect of 18 by 40. The main text starts at the bottom edge and climbs 30 units to y 10, where the exponent takes over and ends at y 0. The exponent sits at x 0 against the text's x 2, which is the raised side once the letters lie on their left. With the downward direction TextPos is (16, 0) and ExpPos is (18, 30), so the raised side is on the right.

The direction could be a public field beside TextPos and Rect, but then somebody could change it between Set and Draw, and the rotation used for drawing would no longer match the stored positions. Making it an argument of Set ties it to the layout it produced. Giving it a default value of horizontal means the two Set calls in Utility_Axis, which pass six arguments, compile as they are and get the layout they get today.

I also consider a bare bool. Axis labels are useful turned either way, though, typically one way on a left axis and the other on a right axis, and a second bool would be awkward to read at a call site. A small enum with the en prefix matches how Info.Aligne values are named in this code. A free angle would be more general, but it needs a bounding box for a slanted label and a different idea of alignment, which is far more than this need calls for.

Set can fail after it has replaced the texts, and the comment there says that the positions then keep their previous values. The stored direction has to follow the same rule, or a failed call would leave old horizontal positions paired with a new vertical rotation. I assign it right after Rect is computed, next to the turn itself, and extend that comment to mention it.

In Draw both DrawString calls need the same treatment, so one private method handles a single string. For horizontal text it makes the same DrawString call with the same coordinates. For vertical text it saves the graphics state, translates to the point, rotates by -90 or 90 degrees, draws at the origin, and restores the state in a finally block. Both transform calls prepend by default, so a scale or translation the caller has already applied still holds around the label, and the restore keeps the rotation from leaking into whatever is painted next.

An enum parameter can carry an undefined number through a cast. I let both the turn and the drawing treat anything other than upward or downward as horizontal, so the two halves cannot disagree. When the exponent is "" or "0" its drawing is skipped as now. Its point is still turned along with the rest, which is harmless, since the header says that such an exponent counts as absent.

The stored direction is a new private field. The header imports I am adding include System.Runtime.Serialization because the class is probably serializable, judging by its deep copy comment style elsewhere in the program, and the task wants older data to load. Marking the field OptionalField lets a formatter accept data without it, and the missing value becomes zero. That is why enHorizontal is the first member with an explicit 0. Clear also sets the field back to horizontal, next to where it resets the points and Rect.

The header says that Draw drops a label which would overlap the unit area. That check probably builds on the stored Rect, so a vertical label should be tested with its narrow, tall box without further work, but this still has to be checked with a non-empty unit area. I leave one trait of the layout alone: Rect's height comes from the main text only, so an exponent taller than that would stick out in a vertical label just as it does in a horizontal one.

Tests should pin the horizontal values first, comparing a six-argument Set with one that names the horizontal direction. Then, for both vertical directions, Rect should have its width and height swapped against the horizontal result, and TextPos and ExpPos should keep the offsets from Rect's corner worked out above. Drawing should leave GraphicObj.Transform as it was before the call, including when the caller has set a scale. A last case should set a vertical label, call Clear, and set it again without a direction, expecting horizontal positions.

@@ -2,12 +2,15 @@
  * Holds one axis label as a main text plus an optional exponent text, lays the two out side by
  * side around an anchor point, and later draws them. Set must run before Draw. Set measures both
  * strings with the axis fonts, puts the main text at (0,2) and the exponent to its right at the
- * top, and sizes the enclosing Rect. It then shifts all three by the anchor according to the
- * alignment. Draw reuses the stored positions plus a caller offset, and skips the label when it
+ * top, and sizes the enclosing Rect. A vertical direction turns that layout by 90 degrees. Set
+ * then shifts all three by the anchor according to the alignment. Draw reuses the stored
+ * positions and direction plus a caller offset, and skips the label when it
  * would overlap a given unit area. An exponent of "" or "0" counts as absent in both methods.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace BradeRo
 {
@@ -19,6 +22,23 @@
 	[Serializable()]
 	public class Utility_AxisText : IClone<Utility_AxisText>, IDisposable
 	{
+		/// <summary>
+		/// テキストの表示方向
+		/// </summary>
+		public enum TextDirection
+		{
+			/// <summary>横書き</summary>
+			enHorizontal = 0,
+			/// <summary>縦方向（下から上へ読む）</summary>
+			enUpward = 1,
+			/// <summary>縦方向（上から下へ読む）</summary>
+			enDownward = 2,
+		}
+
+		// 現在の配置の表示方向
+		// Data serialized without this field loads as 0, which is enHorizontal.
+		[OptionalField]
+		private TextDirection gDirection;
 		// 表示テキスト
 		private string gText = "";
 		// 指数付き表示テキスト
@@ -102,6 +122,7 @@
 			TextPos = new Point();
 			ExpPos = new Point();
 			Rect = new Rectangle();
+			gDirection = TextDirection.enHorizontal;
 		}
 
 		/// <summary>
@@ -113,11 +134,14 @@
 		/// <param name="ExpText"></param>
 		/// <param name="X"></param>
 		/// <param name="Y"></param>
+		/// <param name="Direction">表示方向（省略時は横書き）</param>
 		/// <returns></returns>
-		public bool Set(Graphics GraphicObj, Utility_AxisInfo Info, string Text, string ExpText, int X, int Y)
+		public bool Set(Graphics GraphicObj, Utility_AxisInfo Info, string Text, string ExpText, int X, int Y,
+			TextDirection Direction = TextDirection.enHorizontal)
 		{
 			// A null Info returns before anything changes. Later failures happen after the texts
-			// are replaced, so TextPos, ExpPos and Rect keep the values from the previous call.
+			// are replaced, so TextPos, ExpPos, Rect and the direction keep the values from the
+			// previous call.
 			if (Info == null) { return false; }     // 軸情報がなければ処理しない
 			// オブジェクト文字列を更新
 			gText = Text;
@@ -134,6 +158,11 @@
 			ExpPos = new Point(TextSz.X + TextSz.Width, 0);
 			// 領域設定
 			Rect = new Rectangle(0, 0, TextSz.X + TextSz.Width + ExpSz.X + ExpSz.Width, TextSz.Y + TextSz.Height + 2);
+			// 表示方向に合わせて配置を回転
+			// The direction is stored together with the positions it belongs to, so Draw always
+			// rotates the text the same way as the layout.
+			gDirection = Direction;
+			RotateLayout();
 			// 文字の横方向を調整
 			switch (Info.Aligne)
 			{
@@ -236,15 +265,70 @@
 				}
 			}
 			// 描画
-			GraphicObj.DrawString(gText, Info.TextFont, new SolidBrush(Info.TextColor), TextPos.X + OffsetX, TextPos.Y + OffsetY);
+			DrawPart(GraphicObj, gText, Info.TextFont, new SolidBrush(Info.TextColor), TextPos.X + OffsetX, TextPos.Y + OffsetY);
 			// 指数テキストがあれば描画
 			if (gExpText != "" && gExpText != "0")
 			{
 				// The same "" and "0" rule as Set, so an exponent that added no width is also not
 				// drawn.
-				GraphicObj.DrawString(gExpText, Info.ExpFont, new SolidBrush(Info.TextColor), ExpPos.X + OffsetX, ExpPos.Y + OffsetY);
+				DrawPart(GraphicObj, gExpText, Info.ExpFont, new SolidBrush(Info.TextColor), ExpPos.X + OffsetX, ExpPos.Y + OffsetY);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 原点にある横書きの配置を表示方向に合わせて回転する
+		/// </summary>
+		private void RotateLayout()
+		{
+			int W = Rect.Width;
+			int H = Rect.Height;
+			switch (gDirection)
+			{
+				// Upward text starts at the bottom edge: (x, y) moves to (y, W - x).
+				case TextDirection.enUpward:
+					{
+						TextPos = new Point(TextPos.Y, W - TextPos.X);
+						ExpPos = new Point(ExpPos.Y, W - ExpPos.X);
+						Rect = new Rectangle(0, 0, H, W);
+						break;
+					}
+				// Downward text starts at the top edge: (x, y) moves to (H - y, x).
+				case TextDirection.enDownward:
+					{
+						TextPos = new Point(H - TextPos.Y, TextPos.X);
+						ExpPos = new Point(H - ExpPos.Y, ExpPos.X);
+						Rect = new Rectangle(0, 0, H, W);
+						break;
+					}
+				// 横書きはそのまま
+				default:
+					{ break; }
+			}
+		}
+
+		/// <summary>
+		/// 文字列１つを表示方向に合わせて描画する
+		/// </summary>
+		private void DrawPart(Graphics GraphicObj, string Part, Font PartFont, Brush PartBrush, int X, int Y)
+		{
+			if (gDirection != TextDirection.enUpward && gDirection != TextDirection.enDownward)
+			{
+				GraphicObj.DrawString(Part, PartFont, PartBrush, X, Y);
+				return;
+			}
+			// The rotation applies to this string only; the caller's transform is restored.
+			GraphicsState State = GraphicObj.Save();
+			try
+			{
+				GraphicObj.TranslateTransform(X, Y);
+				GraphicObj.RotateTransform(gDirection == TextDirection.enUpward ? -90 : 90);
+				GraphicObj.DrawString(Part, PartFont, PartBrush, 0, 0);
+			}
+			finally
+			{
+				GraphicObj.Restore(State);
+			}
 		}
 	}
 }
